A pooled banner can move from one kind of object to another, say from a territory building to a field object, and it still remembers the earlier one. A later redraw can then put the old name back, and a countdown, upgrade mark or icon can stay behind.

A banner should stand only for what it was last given. When the kind of object changes, the old plate, countdown and marks should go, and initialising should end any countdown. Redrawing a field banner should take down icons whose reason has passed. A guild flag or symbol with no table entry should be hidden rather than left stale.

The banner keeps four separate memories of what it stands for: _territory, _field with its _hasField flag, _worldMap and _nameKey. Each setter fills its own and none of them empties the others. UpdateData then picks by a fixed order, with the building first, the field object second, the server third and the name key last. That order is unrelated to which one the banner was given most recently.

This matters because the banners are pooled. SetDlg returns at once for an object that already carries the component, so a banner that comes back from the pool keeps everything it remembered. UIFormManager hands SetDlg to the recycler, and field objects, territory buildings, territory units and the world map all feed the same class. A banner that changes hands between them is therefore an ordinary case.

Take a banner that was given a level 5 building and is then given a field object with level 12, guild nick name "ABC" and a title that parses to "Camp". SetField writes the level string for 12 followed by "[ABC]Camp", which is right. The next UpdateData finds _territory still set, calls SetTerritory, and the plate goes back to the level 5 building. FieldObject itself calls OnLanguageChange on its banner, which probably ends in the same redraw, so the wrong name need not wait for a real change of language.

I want one answer to the question of what the banner is, so I add a SubjectKind and a _subject field that every setter moves. UpdateData becomes a switch on it. In the example _subject is Field after SetField, the redraw goes to DrawField, and the plate reads "[ABC]Camp" behind the level string for 12 every time. _hasField has no job left, and the plunder icon asks for the Field kind instead.

Reordering the chain in UpdateData would not do, because any fixed order is wrong for some sequence of owners. Nulling the other three fields in each setter would mend the name, but it would leave the marks alone and repeat the same lines four times. A single ChangeSubject that does all the forgetting is easier to keep right when a fifth kind turns up.

The marks are the second half of the problem. SetField, SetName and SetWorldMap do not touch Sprite_Upgrade, so a building's upgrade mark can ride along to a field object. The countdown is worse: Init hides Slider_Time but leaves _timeInfo in place, and an update that still sees a running time probably shows the slider again. A territory unit calls Init and then SetName, so it can inherit a countdown that belongs to somebody else. ClearMarks therefore drops _timeInfo as well as hiding the slider, and both Init and ChangeSubject use it.

ChangeSubject has to be careful about when it clears. If the kind is unchanged it does nothing, since field objects are probably refreshed through SetField often and must keep their countdown and icons. If the banner had no subject before, it also clears nothing, so a countdown or icon given ahead of the first subject survives. Only a real move from one kind to another empties the plate, hides the flag and clears the marks.

That leaves one ordering to check: on a reused banner whose kind changes, a SetTimeInfo that comes before the setter is now lost. FieldObject calls both SetField and SetTimeInfo, and I expect the subject to come first, but it still has to be confirmed. Whether the plate itself is shown I leave to the callers, as the building controller already drives ShowNameTween and ShowNameImmed.

Null arguments need a decision too. Today SetWorldMap(null) and SetTerritory(null) store the null and draw nothing. I keep that for a banner of the same kind, so nothing on it changes. If the banner comes from another kind, the caller has still said what it now stands for, so the old plate goes and stays empty until there is data. SetName with an empty key goes on emptying the plate.

I split each setter into giving and drawing. The public method changes the subject, stores the argument and calls a private DrawTerritory, DrawName, DrawField or DrawWorldMap. A redraw then never passes through the code that changes subjects, and the public signatures stay exactly as callers use them. The text rules move over unchanged: the level prefix only above zero, the bracketed nick name only when there is one, and an empty plate for a server without a ruling guild.

The guild flag can go stale even between two field objects. SetGuildFlag activates the sprite first and sets its picture only if Datas.GuildFlag.Find returns something. If the first object has a known flagID and the next has one with no entry, the second guild flies the first guild's flag. I look the entry up before activating, hide the flag when there is none, and treat the symbol the same way. A banner with an unknown flag that used to show whatever sprite was there now shows no flag, which I think is the honest result.

The head-up icons have a similar gap on redraw, because nothing in the present UpdateData looks at them. DrawField ends with RecheckIcons, which only ever takes icons down. It must not put any up: FieldObject takes a result from both ShowCarrierUpgradedIcon and ShowAssembleIcon, so it probably chooses between them, and a redraw that raised one unasked could spoil that choice. The rally icon depends on a user and a position, so ShowAssembleIcon remembers them and the recheck asks the same question again. The carrier and isle icons need only the work itself to be over, and the carrier repair condition moves into one helper so that showing and rechecking cannot drift apart.

The ship cave icon has no condition to recheck, and SetField cannot tell a refresh of one object from a move to another object of the same kind. Between two field objects the caller therefore stays responsible for the icons, as it already is through the hide methods it calls. The ship cave lacked such a method, so I add HideShipCaveIcon next to ShowShipCaveIcon and let ClearMarks use it too.

A test should give one banner a building and then a field object, call UpdateAllData, and expect the field object's text with no upgrade mark. It should repeat this with a running countdown followed by SetName, and expect no slider after the next update. It should also check that a second SetField keeps the countdown, that an unknown flagID after a known one hides the flag, and that a carrier repair icon goes at a redraw once IsCarrierArmyRepairing is false and the work count is 0. A hidden icon must stay hidden through a redraw even when its condition holds.

@@ -7,7 +7,9 @@
 /// nick name on the field and the world map), the countdown of the object's repair or battle
 /// (TimeInfo), and the head-up icons of the player's own isle and carrier on the field: plunder
 /// of an equipment, ship cave, finished carrier upgrade, rally assembling, carrier and isle
-/// repair. Every banner alive is listed, so UpdateAllData redraws them all.
+/// repair. Every banner alive is listed, so UpdateAllData redraws them all. Banners are pooled:
+/// each stands for one subject at a time, the one it was last given, and what a subject of
+/// another kind left on it goes away when the next one comes.
 /// </summary>
 public class CastleInfoDlg : UIForm
 {
@@ -34,11 +36,26 @@
 
     private static List<CastleInfoDlg> s_listDlg = new List<CastleInfoDlg>();
 
+    /// <summary>
+    /// What a banner stands for; it is one of these at a time.
+    /// </summary>
+    private enum SubjectKind
+    {
+        None,
+        Territory,
+        Field,
+        WorldMap,
+        Name,
+    }
+
+    private SubjectKind _subject = SubjectKind.None;
     private TerritoryBuildingController _territory = null;
     private TerritoryUnit _territoryUnit = null;
     private string _nameKey = null;
     private GameLogic.Field.FieldObjBuilder _field;
-    private bool _hasField = false;
+    private long _rallyUserID = 0;
+    private short _rallyPosX = 0;
+    private short _rallyPosY = 0;
     private GAMESERVER_INFO _worldMap = null;
     private TimeInfo _timeInfo = null;
 
@@ -84,18 +101,12 @@
         base.Init();
         IsStatic = true;
 
-        SetActive(Components.Slider_Time, false);
-        SetActive(Components.Sprite_Upgrade, false);
-        ShowAndHidePlunderEquipItemIcon(false);
-        SetActive(Components.Icon_ShipCave, false);
-        HideCarrierUpgradedIcon();
-        HideAssembleIcon();
-        HideCarrierRepairIcon();
-        HideIsleRepairIcon();
-    }
-
-    /// <summary>
-    /// Binds a banner on a pooled object the first time the recycler hands it out.
+        ClearMarks();
+    }
+
+    /// <summary>
+    /// Binds a banner on a pooled object the first time the recycler hands it out. A banner bound
+    /// before is left as it is; the subject it is given next clears it (ChangeSubject).
     /// </summary>
     public static void SetDlg(GameObject pooledObject)
     {
@@ -124,14 +135,61 @@
 
     private void UpdateData()
     {
-        if (_territory != null)
-            SetTerritory(_territory);
-        else if (_hasField)
-            SetField(_field);
-        else if (_worldMap != null)
-            SetWorldMap(_worldMap);
-        else if (_nameKey != null)
-            SetName(_nameKey);
+        switch (_subject)
+        {
+            case SubjectKind.Territory:
+                DrawTerritory();
+                break;
+            case SubjectKind.Field:
+                DrawField();
+                break;
+            case SubjectKind.WorldMap:
+                DrawWorldMap();
+                break;
+            case SubjectKind.Name:
+                DrawName();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The banner goes over to another kind of subject: the one before is forgotten, and its
+    /// plate, countdown and marks go. A banner without a subject so far keeps what it was given.
+    /// </summary>
+    private void ChangeSubject(SubjectKind subject)
+    {
+        if (_subject == subject)
+            return;
+
+        bool reused = _subject != SubjectKind.None;
+        _subject = subject;
+        if (!reused)
+            return;
+
+        _territory = null;
+        _field = default(GameLogic.Field.FieldObjBuilder);
+        _worldMap = null;
+        _nameKey = null;
+
+        SetText(Components.Label_Name, string.Empty);
+        SetActive(Components.Sprite_GuildFlag, false);
+        ClearMarks();
+    }
+
+    /// <summary>
+    /// Ends the countdown and hides the upgrade mark and all head-up icons.
+    /// </summary>
+    private void ClearMarks()
+    {
+        _timeInfo = null;
+        SetActive(Components.Slider_Time, false);
+        SetActive(Components.Sprite_Upgrade, false);
+        ShowAndHidePlunderEquipItemIcon(false);
+        HideShipCaveIcon();
+        HideCarrierUpgradedIcon();
+        HideAssembleIcon();
+        HideCarrierRepairIcon();
+        HideIsleRepairIcon();
     }
 
     public override void OnLanguageChange()
@@ -146,11 +204,17 @@
     /// </summary>
     public void SetTerritory(TerritoryBuildingController territory)
     {
+        ChangeSubject(SubjectKind.Territory);
         _territory = territory;
-        if (territory == null || territory.BuildingData == null)
-            return;
-
-        TerritoryBuilding building = territory.BuildingData;
+        DrawTerritory();
+    }
+
+    private void DrawTerritory()
+    {
+        if (_territory == null || _territory.BuildingData == null)
+            return;
+
+        TerritoryBuilding building = _territory.BuildingData;
         Datas.BuildingInfoData curData = Datas.BuildingInfo.Find(building.kind, building.Level);
         Datas.BuildingInfoData nextData = Datas.BuildingInfo.Find(building.kind, building.Level + 1);
 
@@ -174,8 +238,14 @@
     /// </summary>
     public void SetName(string nameKey)
     {
+        ChangeSubject(SubjectKind.Name);
         _nameKey = nameKey;
-        SetText(Components.Label_Name, string.IsNullOrEmpty(nameKey) ? string.Empty : ValtaNix.NTextManager.Instance.GetText(nameKey));
+        DrawName();
+    }
+
+    private void DrawName()
+    {
+        SetText(Components.Label_Name, string.IsNullOrEmpty(_nameKey) ? string.Empty : ValtaNix.NTextManager.Instance.GetText(_nameKey));
         SetActive(Components.Sprite_GuildFlag, false);
     }
 
@@ -185,15 +255,55 @@
     /// </summary>
     public void SetField(GameLogic.Field.FieldObjBuilder field)
     {
+        ChangeSubject(SubjectKind.Field);
         _field = field;
-        _hasField = true;
-
-        string title = Datas.AiNameInfo.Parse(field.title);
-
-        string name = string.IsNullOrEmpty(field.guidNickName) ? title : string.Format("[{0}]{1}", field.guidNickName, title);
-        SetText(Components.Label_Name, field.level > 0 ? string.Format("{0} {1}", PublicUIMethod.GetLevelString(field.level), name) : name);
-
-        SetGuildFlag(!string.IsNullOrEmpty(field.guidNickName), field.flagID, field.symbolID);
+        DrawField();
+    }
+
+    private void DrawField()
+    {
+        string title = Datas.AiNameInfo.Parse(_field.title);
+        bool hasGuild = !string.IsNullOrEmpty(_field.guidNickName);
+
+        string name = hasGuild ? string.Format("[{0}]{1}", _field.guidNickName, title) : title;
+        SetText(Components.Label_Name, _field.level > 0 ? string.Format("{0} {1}", PublicUIMethod.GetLevelString(_field.level), name) : name);
+
+        SetGuildFlag(hasGuild, _field.flagID, _field.symbolID);
+        RecheckIcons();
+    }
+
+    /// <summary>
+    /// Takes down the icons whose reason has passed. It never puts one up: which icon an object
+    /// shows is for the caller to choose.
+    /// </summary>
+    private void RecheckIcons()
+    {
+        if (IsIconShown(Components.Icon_PlunderEquip))
+            ShowAndHidePlunderEquipItemIcon();
+
+        if (IsIconShown(Components.Icon_Assemble))
+            ShowAssembleIcon(_rallyUserID, _rallyPosX, _rallyPosY);
+
+        if (IsIconShown(Components.Icon_CarrierUpgraded) && !NrTSingleton<Territory>.Instance.IsCarrierUpgradeCompleted())
+            HideCarrierUpgradedIcon();
+
+        if (IsIconShown(Components.Icon_CarrierRepair) && !IsCarrierUnderRepair())
+            HideCarrierRepairIcon();
+
+        if (IsIconShown(Components.Icon_IsleRepair) && NrTSingleton<Territory>.Instance.GetTerritoryRepairWorkCount() <= 0)
+            HideIsleRepairIcon();
+    }
+
+    private bool IsIconShown(Components icon)
+    {
+        GameObject iconObject = GetGameObject(icon);
+        return iconObject != null && iconObject.activeSelf;
+    }
+
+    private static bool IsCarrierUnderRepair()
+    {
+        Territory territory = NrTSingleton<Territory>.Instance;
+        return territory.IsCarrierArmyRepairing() || territory.GetCarrierRepairWorkCount() > 0;
     }
 
     /// <summary>
@@ -201,25 +311,35 @@
     /// </summary>
     public void SetWorldMap(GAMESERVER_INFO info)
     {
+        ChangeSubject(SubjectKind.WorldMap);
         _worldMap = info;
-        if (info == null)
-            return;
-
-        SetText(Components.Label_Name, string.IsNullOrEmpty(info.m_strGuildName) ? string.Empty : PublicUIMethod.MergeGuildAndLordName(info.m_strGuildNickName, info.m_strGuildLordName));
+        DrawWorldMap();
+    }
+
+    private void DrawWorldMap()
+    {
+        if (_worldMap == null)
+            return;
+
+        SetText(Components.Label_Name, string.IsNullOrEmpty(_worldMap.m_strGuildName) ? string.Empty : PublicUIMethod.MergeGuildAndLordName(_worldMap.m_strGuildNickName, _worldMap.m_strGuildLordName));
         SetActive(Components.Sprite_GuildFlag, false);
     }
 
+    /// <summary>
+    /// A flag or symbol missing from its table is hidden, so the sprite of the guild before
+    /// does not stay.
+    /// </summary>
     private void SetGuildFlag(bool show, int flagID, int symbolID)
     {
-        SetActive(Components.Sprite_GuildFlag, show);
-        if (!show)
-            return;
-
-        Datas.GuildFlagData flag = Datas.GuildFlag.Find(flagID);
-        if (flag != null)
-            SetSprite(Components.Sprite_GuildFlag, flag.SprName);
+        Datas.GuildFlagData flag = show ? Datas.GuildFlag.Find(flagID) : null;
+        SetActive(Components.Sprite_GuildFlag, flag != null);
+        if (flag == null)
+            return;
+
+        SetSprite(Components.Sprite_GuildFlag, flag.SprName);
 
         Datas.GuildFlagSymbolData symbol = Datas.GuildFlagSymbol.Find(symbolID);
+        SetActive(Components.Sprite_Guild_Symbol, symbol != null);
         if (symbol != null)
             SetSprite(Components.Sprite_Guild_Symbol, symbol.SprName);
     }
@@ -302,7 +422,7 @@
     /// </summary>
     public void ShowAndHidePlunderEquipItemIcon(bool show = true)
     {
-        SetActive(Components.Icon_PlunderEquip, show && _hasField && _field.IsPlunderEquipItem != 0);
+        SetActive(Components.Icon_PlunderEquip, show && _subject == SubjectKind.Field && _field.IsPlunderEquipItem != 0);
     }
 
     /// <summary>
@@ -311,6 +431,11 @@
     public void ShowShipCaveIcon()
     {
         SetActive(Components.Icon_ShipCave, true);
+    }
+
+    public void HideShipCaveIcon()
+    {
+        SetActive(Components.Icon_ShipCave, false);
     }
 
     /// <summary>
@@ -333,6 +458,10 @@
     /// </summary>
     public bool ShowAssembleIcon(long uid, short posX, short posY)
     {
+        _rallyUserID = uid;
+        _rallyPosX = posX;
+        _rallyPosY = posY;
+
         bool show = false;
         Guild guild = NrTSingleton<GuildManager>.Instance.GetGuild();
         if (guild != null)
@@ -355,8 +484,7 @@
     /// </summary>
     public void ShowCarrierRepairIcon(short posX, short posY)
     {
-        Territory territory = NrTSingleton<Territory>.Instance;
-        SetActive(Components.Icon_CarrierRepair, IsMyCarrierAt(posX, posY) && (territory.IsCarrierArmyRepairing() || territory.GetCarrierRepairWorkCount() > 0));
+        SetActive(Components.Icon_CarrierRepair, IsMyCarrierAt(posX, posY) && IsCarrierUnderRepair());
     }
 
     public void HideCarrierRepairIcon()
